Pseudo matched multiplet evidence carries raw and corrected reporter intensities, but only as two bare arrays. Anyone who wants to compare channels has to work out whether reporter data is present, choose an array, and decide what negative, missing or zero channels mean, and different places can easily decide differently. The evidence should itself give each channel's share of the total reporter signal and its ratio to a chosen reference channel, for raw or corrected values, with documented results for absent data and unusable channels. It should also say whether reporter data is present. The saved format must stay exactly as it is.

The class exposes ReporterIntensities and ReporterIntensitiesCorrected as plain double arrays and offers nothing that interprets them. The one place that asks whether reporter data exists is the local hasRis in Write, which tests ReporterIntensities against null. Code that holds such an evidence therefore has to repeat that test and then do its own arithmetic. The arithmetic looks trivial, but it has several quiet traps, so I want it answered once, next to the data.

The main trap is the corrected array. Correction of reporter channels probably subtracts signal that leaks from neighbouring channels, so a weak channel can end up below zero. Take corrected values of 300, -20 and 100. A plain sum gives 380, so the first channel gets a share of about 0.79, the second about -0.05 and the third about 0.26. A negative share of signal has no meaning, and it inflates the others. In my version only positive values enter the total, which becomes 400, and a negative channel counts as zero, so the shares are 0.75, 0 and 0.25.

Ratios need the same care about the divisor. With raw values 200, 100, 100 and 0 and channel index 1 as reference, the ratios are 2, 1, 1 and 0. If the reference is index 3, a plain division gives infinities and a NaN for the zero channel itself. With the corrected example above and index 1 as reference, it gives -15, 1 and -5, which look like ordinary numbers and are worse for it. I return NaN for every channel whenever the divisor is not positive, because no ratio can be formed. The comparison is written as divisor > 0, so a NaN reference takes the same path.

A NaN in some other channel should stay visible as missing and not turn into a measured zero. It fails the positive test, so it stays out of the total, and it fails the test for being below zero, so it passes through the scaling as NaN. The remaining channels still get proper shares. Both calculations differ only in their divisor, so one private helper does the scaling and fixes the treatment of negatives in a single place.

Absent data gives null, which matches how the arrays themselves represent absence. I test the selected array and not only the raw one, since nothing in the class forces both to be set together. An empty array gives empty shares. A reference index outside the selected array is a caller mistake, so it raises ArgumentOutOfRangeException with the parameter name, and that is why System has to be imported. The null check comes first, so evidence without reporter data returns null whatever index is asked for.

I considered computing the shares in the constructors and keeping them as properties. That would need the work done for both arrays on both construction paths, for every evidence, including those nobody asks about, and it would tempt someone to serialize the results. Methods that compute on request avoid this, and each call returns a fresh array, so a caller can alter the result without touching the stored intensities. The caller names raw or corrected explicitly, because silently preferring one would hide a choice that changes the numbers.

The presence test becomes a public property, and Write uses it for hasRis. The condition is still exactly ReporterIntensities != null, so the flag and the two arrays go out in the same order with the same content. That matters because AbstractEvidence builds this class from a reader for the MULTIPLET_MATCH_MSMS tag, and existing files must keep loading. An evidence given only corrected values still writes a false flag, as today; I leave that alone because recording it would alter the stored layout.

Tests should pin the two examples above, a non-positive and a NaN reference, a NaN in an ordinary channel, null arrays, an empty array, and an index of -1 and of the array length. A further test should write an evidence with and without reporter data and confirm that the bytes match what is produced now.

@@ -3,7 +3,9 @@
  * no MS/MS ids. Both constructors set isPseudo, which makes the inherited Write use the
  * MULTIPLET_MATCH_MSMS tag. The subclass then appends a presence flag and the two arrays after
  * everything the base writes, and the reader constructor reads them back at that same point.
+ * Channel shares and ratios are computed from the two arrays on request and are never written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +16,11 @@
     public class PseudoMultipletMatchMsmsEvidence : MultipletMatchMsmsEvidence, IPseudoMsmsEvidence {
         public double[] ReporterIntensities { get; }
         public double[] ReporterIntensitiesCorrected { get; }
+
+        /// <summary>
+        /// True if raw reporter intensities are present. This is also the presence flag in Write.
+        /// </summary>
+        public bool HasReporterIntensities => ReporterIntensities != null;
 
         /// <summary>
         /// Passes an empty msmsIds array rather than null, so the base Write still has an array to
@@ -56,7 +63,7 @@
             // Presence depends only on ReporterIntensities; when it is set,
             // ReporterIntensitiesCorrected is written alongside it. When the flag is false,
             // reading leaves both arrays null.
-            bool hasRis = ReporterIntensities != null;
+            bool hasRis = HasReporterIntensities;
             writer.Write(hasRis);
             if (hasRis) {
                 FileUtils.Write(ReporterIntensities, writer);
@@ -64,6 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// Share of the total reporter signal in each channel. Negative channels count as zero and
+        /// NaN channels stay NaN without affecting the others. All shares are NaN if no channel is
+        /// positive. Returns null if the selected array is absent.
+        /// </summary>
+        public double[] GetReporterFractions(bool corrected) {
+            double[] values = corrected ? ReporterIntensitiesCorrected : ReporterIntensities;
+            if (values == null) {
+                return null;
+            }
+            double total = 0;
+            foreach (double value in values) {
+                if (value > 0) {
+                    total += value;
+                }
+            }
+            return ScaleChannels(values, total);
+        }
+
+        /// <summary>
+        /// Ratio of each channel to the reference channel, with negative channels counted as zero.
+        /// All ratios are NaN if the reference is not positive. Returns null if the selected array
+        /// is absent.
+        /// </summary>
+        public double[] GetReporterRatios(int referenceChannel, bool corrected) {
+            double[] values = corrected ? ReporterIntensitiesCorrected : ReporterIntensities;
+            if (values == null) {
+                return null;
+            }
+            if (referenceChannel < 0 || referenceChannel >= values.Length) {
+                throw new ArgumentOutOfRangeException(nameof(referenceChannel));
+            }
+            return ScaleChannels(values, values[referenceChannel]);
+        }
+
+        private static double[] ScaleChannels(double[] values, double divisor) {
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                double value = values[i] < 0 ? 0 : values[i];
+                result[i] = divisor > 0 ? value / divisor : double.NaN;
+            }
+            return result;
+        }
+
         public override string Type => "PSEUDO-MULTI-MATCH-MSMS";
     }
 }
